Callers of the printing REST server cannot tell when it is actually accepting requests. `Start` returns as soon as the self-host server object exists. One hosting mode opens the listener right away, but the server mode defers it until its own setup finishes, which can be well after `Start` returns. Nothing reports that moment except a log line.

Hosting code should be able to ask whether the server is listening, block with a timeout until it is, and be notified when it starts. The state should go back to not listening when the server is stopped or started again.

Today the base class creates the `HttpSelfHostServer` in `Start` and then hands control to `OnServerCreated`. The server is only opened when a subclass calls `SetupListener`. That method waits up to `Options.TimeoutMsec` on `OpenAsync`. On success it writes a "Printing server listening on …" info log. On timeout it throws. Nowhere is the fact that the server is open recorded as state.

That is fine for the desktop variant, which calls `SetupListener()` directly from `OnServerCreated`. There the server is open by the time `Start` returns. The server-mode variant instead subscribes `SetupListener` to `_serverSetup.SetupFinished`. So `Start` returns while the listener is still closed, and the open happens later on whatever thread raises that event. A caller of `Start` gets the same return in both cases and cannot distinguish "listening" from "not yet listening". The only evidence is the log entry, which code cannot react to.

What I want is a small, readable piece of state on the base class with three parts:
- a property telling whether the server is listening;
- a method that blocks until it is, with a timeout, returning whether it happened;
- an event raised at the moment it happens.

All three belong here because `SetupListener` is the single place both subclasses go through to open the server. Putting the signal there covers both modes without either subclass changing.

A `ManualResetEventSlim` fits the need exactly. Its `IsSet` is the property, `Wait(int)` is the timed block, `Set` marks the transition and `Reset` clears it. It is thread-safe, which matters because in server mode `Set` may run on a different thread from the caller that waits. A plain bool plus an event would need its own locking or a polling loop for the wait. A `TaskCompletionSource` cannot be reset for a second `Start`. This needs `using System.Threading;`. The file already relies on `Task.Wait` through `OpenAsync().Wait(...)`, so blocking waits are in keeping with its style.

For the notification I follow the usual .NET pattern: a public `event EventHandler Listening` raised from a `protected virtual void OnListening()`. The virtual gives subclasses a hook without subscribing to themselves. I considered making the event the only mechanism, but a caller that subscribes after the server has already opened would miss it. The desktop variant opens before `Start` returns, so that would be the normal case there. The resettable flag and the wait cover that gap, and the event serves callers who prefer a callback.

In `SetupListener` the order is: open, throw on timeout, log, then `_listening.Set()` and `OnListening()`. Setting the flag before raising the event means a handler that reads `IsListening` sees true. If `OpenAsync` times out, the `TimeoutException` is thrown before any of this, so the flag stays clear and no event fires. The comment above that check says nothing is logged as listening on timeout, and I extend it to say the server is not marked listening either.

A handler that throws will propagate out of `SetupListener` like any other failure there. In the desktop path that lands in `Start`'s catch, which logs "Failed to start server" and rethrows. I leave that as is rather than swallowing handler exceptions silently. The flag is already set at that point, which is accurate because the server really is open.

Resetting happens in two places. `Start` clears the flag right after storing `_httpSetup`, so a second `Start` makes waiters block until the new server opens rather than seeing a stale true. `Stop` clears it after the early return for a null `_server`, before `CloseAsync`, so nobody treats a server that is being closed as available. If `Start` was never called the flag was never set, so skipping the reset on that early return loses nothing.

I do not dispose the `ManualResetEventSlim` in `Stop`, because `Start` can be called again on the same instance. The slim event only allocates a kernel handle if its `WaitHandle` is touched, which this class never does.

Two examples. In desktop mode, after `Start(setup)` returns normally, `IsListening` is true and `WaitUntilListening(0)` returns true at once. Today there is no way to ask. In server mode, right after `Start` returns, `IsListening` is false and `WaitUntilListening(0)` returns false. `WaitUntilListening(30000)` blocks until `SetupFinished` leads to a successful `SetupListener`, then returns true. If the open times out it keeps waiting and returns false after 30000 ms. After `Stop`, `IsListening` is false again in both modes.

`WaitUntilListening` passes its argument straight to `ManualResetEventSlim.Wait`. So `Timeout.Infinite` (-1) waits without limit and values below -1 throw `ArgumentOutOfRangeException`, and the doc comment mentions the first. The existing behaviour of `Start`, `SetupListener` and `Stop` is otherwise unchanged: the same logs, exceptions, messages and timeouts. The new members are additive on the public class and do not touch `IRestServer`, so callers built against the interface keep working. The file header gains a sentence describing the new state.

Tests should pin down the following:
- The flag is false after construction.
- A subclass that calls `SetupListener` from `OnServerCreated` reports listening when `Start` returns and raises `Listening` exactly once.
- A subclass that defers `SetupListener` reports not listening until it is invoked, and a `WaitUntilListening` started on another thread returns true once it is.
- A timed-out open leaves the flag clear with no event.
- `Stop` and a repeated `Start` both clear the flag.

Server-mode teardown probably deserves a check too. If `SetupFinished` can fire after `Stop`, the flag would be set on a closed server. That ordering belongs to the subclass and still has to be confirmed there.

@@ -3,10 +3,13 @@
  * slide and imaging libraries, lets subclasses adjust the configuration in OnConfig, creates the
  * self-host server, and then calls OnServerCreated. Subclasses use SetupListener to open the
  * server within the configured timeout. Stop closes and disposes the server. Any failure during
- * Start is logged and rethrown.
+ * Start is logged and rethrown. Callers can check IsListening, wait with WaitUntilListening or
+ * subscribe to Listening to learn when the server has actually opened, which for subclasses that
+ * defer SetupListener happens after Start has returned.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Garvovex.Sense.Common.Logging;
 using Garvovex.Sense.Logging;
 using System.Web.Http.SelfHost;
@@ -22,6 +25,8 @@
         protected static readonly Type DeclaringType = MethodBase.GetCurrentMethod().DeclaringType;
         private HttpSelfHostServer _server;
         private HttpSetup _httpSetup;
+        // Set once SetupListener has opened the server; cleared by Start and Stop.
+        private readonly ManualResetEventSlim _listening = new ManualResetEventSlim(false);
         /// <summary>
         /// Runs once the self-host server object exists, so SetupListener can be called from it.
         /// </summary>
@@ -39,9 +44,40 @@
 
         protected Options Options { get; set; }
 
+        /// <summary>
+        /// True once SetupListener has opened the server, until Stop is called or Start runs again.
+        /// </summary>
+        public bool IsListening => _listening.IsSet;
+
+        /// <summary>
+        /// Raised after the server has opened and the listening address has been logged. When a
+        /// subclass defers SetupListener, this happens after Start has returned, on the thread
+        /// that calls SetupListener.
+        /// </summary>
+        public event EventHandler Listening;
+
+        /// <summary>
+        /// Blocks until the server is listening or the timeout elapses, and returns true when it is
+        /// listening. A timeout of Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitUntilListening(int millisecondsTimeout)
+        {
+            return _listening.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Raises Listening. Subclasses that override it should call the base implementation.
+        /// </summary>
+        protected virtual void OnListening()
+        {
+            Listening?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Start(HttpSetup httpSetup)
         {
             _httpSetup = httpSetup;
+            // A new start is not listening until its own SetupListener succeeds.
+            _listening.Reset();
             try
             {
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
@@ -79,13 +115,17 @@
         protected void SetupListener()
         {
             // The open is waited on for at most TimeoutMsec, which defaults to 30000 ms. If the
-            // wait expires, a TimeoutException is thrown and nothing is logged as listening.
+            // wait expires, a TimeoutException is thrown, nothing is logged as listening, the
+            // server is not marked as listening and Listening is not raised.
             if (!_server.OpenAsync().Wait(Options.TimeoutMsec))
             {
                 throw new TimeoutException("The printing service server timed out.");
             }
             string msg = $"Printing server listening on {_httpSetup.AbsoluteUri}";
             _logMaster.AddServiceLogging(_logManager, GetType(), QSLogLevel.Info, UseCase.Other, 0, "Success", msg);
+            // The state is set before the event so handlers already see IsListening as true.
+            _listening.Set();
+            OnListening();
         }
 
         public void Stop()
@@ -95,6 +135,8 @@
             {
                 return;
             }
+            // A server that is being closed is no longer reported as listening.
+            _listening.Reset();
             if (!_server.CloseAsync().Wait(Options.TimeoutMsec))
             {
                 throw new TimeoutException(
